Reading a system definition degradation binary fails outright when a remote IO master's bit field is shorter than the positions looked up in it. An existing IO node or T-link node whose position has no bit in the field raises an exception, so degradation stored after that point is never applied. A node the field says nothing about should keep the state it already has, and reading should carry on. This must hold for an empty field as well. Fields long enough today must give exactly the same result, including the wrap-around used for T-link and FTL positions.

The lookups into blRemoteIOMasterSyukutai all assume that the field is big enough for the position being asked about. In the walk over 32 nodes of 8 points, the index is 8 * k + l, which reaches 255, and it goes straight into BitArray.Get. The comment above that inner loop admits the consequence: Get throws ArgumentOutOfRangeException at or past the field's length, so the field has to hold at least 32 bytes. Nothing in those lines enforces that. The length probably comes from the file being read, so a short field is a property of the data and not a programming error.

The other lookups have the same weakness in different shapes. The IO lookup that takes (8 * k + l) % 64 can still ask for any bit up to 63, so a field under 8 bytes fails there too. The T-link and FTL lookups use k % blRemoteIOMasterSyukutai.Length, which can never run past the end of a field that has bits, but divides by zero when the field is empty.

What makes this awkward is that the failure depends on the tree as well as the file. Because ioNode != null is tested first, the exception only appears when a node really exists at a position the field does not cover. The same short field passes with one configuration and aborts with another. Once it aborts, whatever the remaining records would have marked stays unmarked, although nothing is wrong with them.

Take a 16-byte field, 128 bits, in the 32-by-8 walk. An IO node at k = 3, l = 2 reads bit 26 today and will read bit 26 afterwards. An IO node at k = 16, l = 0 asks for bit 128, which throws today; with the length checked first, the answer is false and the node is left alone. For an empty field and a T-link node at position 5, the present expression is 5 % 0 and raises DivideByZeroException, whereas the new lookup returns false. With a 64-bit field, position 70 still reads bit 6.

Treating a missing bit as not degraded fits how these branches work: each one only ever sets Syukutai to true, so a false answer changes nothing and keeps any state the node already has. The opposite choice, marking uncovered nodes as degraded, would invent information the file does not contain. The cost is that a field that is short because the file is damaged no longer announces itself here, but an exception from an index is a poor way to detect that anyway, since it depends on which nodes happen to exist.

A tempting shortcut is to lengthen the BitArray once to 256 bits, since new bits come up false. That would quietly break the T-link and FTL lookups, because they take the modulo of Length: with a 64-bit field padded to 256, position 70 would read the padded bit 70 instead of bit 6. Wrapping the IO indexes by the length is no better, as bit 128 would then borrow the state of bit 0, which belongs to another node. So I want two small lookups, one that stops at the end of the field and one that wraps, with the empty case handled in the second.

In the FTL part, k++ has to stay outside the degradation test, so that a found node advances the position whether or not its bit is set. I only replace the condition and leave the advance as it is. The comment demanding 32 bytes becomes false and needs rewording. The class is created elsewhere with its parameterless constructor and assigned to cSysdefBinaryConvert; private static helpers do not affect that.

Tests should pin both sides of the boundary: with 128 bits, position 127 still follows its bit and position 128 leaves the node unchanged without an exception. An empty field should be tried against a T-link node, an FTL node and an IO node. A 64-bit field with only bit 6 set should still degrade a T-link node at position 70, which guards the wrap. Finally, a short field followed by another record should show that the later record's degradation is applied.

@@ -209,7 +209,7 @@
                             if (TLinkNode != null)
                             {
                                 // 縮退フラグが立っていたら縮退を設定
-                                if (blRemoteIOMasterSyukutai.Get(k % blRemoteIOMasterSyukutai.Length) == true)
+                                if (IsSyukutaiLinkBit(blRemoteIOMasterSyukutai, k) == true)
                                     TLinkNode.Syukutai = true;
 
                                 // FTLの場合はさらにFTLも処理
@@ -228,7 +228,7 @@
                                         if (FTLNode != null)
                                         {
                                             // 縮退フラグが立っていたら縮退を設定
-                                            if (blRemoteIOMasterSyukutai.Get(k % blRemoteIOMasterSyukutai.Length) == true)
+                                            if (IsSyukutaiLinkBit(blRemoteIOMasterSyukutai, k) == true)
                                                 FTLNode.Syukutai = true;
 
                                             k++;
@@ -253,7 +253,7 @@
                                 CConvertNode ioNode = m_pTreeView.getIONode((int)NASyukutaiHdr.m_NANo,
                                                                             (int)RemoteIOMasterSyukutai.m_SlotNo,
                                                                             k, l);
-                                if (ioNode != null && blRemoteIOMasterSyukutai.Get((8 * k + l) % 64) == true)
+                                if (ioNode != null && IsSyukutaiBit(blRemoteIOMasterSyukutai, (8 * k + l) % 64) == true)
                                 {
                                     ioNode.Syukutai = true;
                                 }
@@ -265,15 +265,15 @@
                         // 添字管理（8ノードに合わせて管理）
                         for (int k = 0; k < 32; k++)
                         {
-                            // Positions here run to 255 with no modulo, and BitArray.Get throws
-                            // ArgumentOutOfRangeException for any index at or past the field's
-                            // length, so the field must hold at least 32 bytes.
+                            // Positions here run to 255 with no modulo; a field shorter than 32
+                            // bytes does not cover them all, and the nodes past its end are left
+                            // unchanged.
                             for (int l = 0; l < 8; l++)
                             {
                                 CConvertNode ioNode = m_pTreeView.getIONode((int)NASyukutaiHdr.m_NANo,
                                                                             (int)RemoteIOMasterSyukutai.m_SlotNo,
                                                                             k, l);
-                                if (ioNode != null && blRemoteIOMasterSyukutai.Get(8 * k + l) == true)
+                                if (ioNode != null && IsSyukutaiBit(blRemoteIOMasterSyukutai, 8 * k + l) == true)
                                 {
                                     ioNode.Syukutai = true;
                                 }
@@ -287,5 +287,34 @@
         }
 
         #endregion
+
+        #region 縮退ビット判定
+
+        /// <summary>
+        /// 縮退ビットフィールドの指定位置のビットを判定します。
+        /// A position at or past the end of the field counts as not degraded.
+        /// </summary>
+        /// <param name="field">縮退ビットフィールド</param>
+        /// <param name="index">ビット位置</param>
+        private static bool IsSyukutaiBit(BitArray field, int index)
+        {
+            return index < field.Length && field.Get(index);
+        }
+
+        /// <summary>
+        /// TLノード、FTLノードの縮退ビットを判定します。
+        /// Positions past the end of the field wrap around to its start.
+        /// </summary>
+        /// <param name="field">縮退ビットフィールド</param>
+        /// <param name="position">リンク位置</param>
+        private static bool IsSyukutaiLinkBit(BitArray field, int position)
+        {
+            // An empty field has nothing to wrap around to, so no node is degraded.
+            if (field.Length == 0) return false;
+
+            return field.Get(position % field.Length);
+        }
+
+        #endregion
     }
 }
